Conditions render both sides by the same rules, although the two sides play different parts. With Like and NotLike, a literal on the left is wrapped in percent signs as if it were the pattern, so the text being tested is altered and the comparison can give the wrong answer. With In and NotIn, a subquery on the right gets two pairs of brackets, which some databases read as a single value rather than a set of rows. Only the right side of a LIKE should become a pattern, and an IN subquery should have one pair. All other output should stay as it is.

GetValue picks a template by ConditionType and fills it with two strings, both produced by GetConditionItemValue. That helper receives the side and the condition type, but nothing that says which side it is looking at. For most comparisons this does no harm, because "a > b" treats its operands alike. LIKE and IN are different: the left operand is a value being tested, while the right one is a pattern or a set. The helper cannot express that, and both faults come from there.

Take LIKE first. In the Like and NotLike case, any side that is a Literal has its quotes stripped and is rewrapped through LIKE_PATTERN_FORMAT, which is '%{0}%'. On the right that is the intended "contains" behaviour. On the left it changes the data. A condition with the literal 'abc' as Source and a column Name as Target renders today as '%abc%' LIKE Name. In the left operand of LIKE, percent signs are ordinary characters, so a row whose Name holds abc does not match, although 'abc' LIKE Name would be true for it.

With a literal on both sides the damage is quieter. Source 'ab' and Target '___' give '%ab%' LIKE '%___%' now. The left text has grown from two characters to four, so a pattern that needs at least three characters matches when it should not. With the new rendering the text is 'ab' LIKE '%___%', which is false, as it ought to be. A literal source without quotes, such as 5, also stops being turned into '%5%' and appears as 5.

The IN fault sits in the default branch. A side that is an IStatement is put in brackets there, and the IN template "{0} IN ({1})" has brackets of its own. With CustomerId as Source and a statement whose Value is SELECT Id FROM Customer, the result today is CustomerId IN ((SELECT Id FROM Customer)). The existing comment even mentions the template's brackets, but treats the doubling as expected. Some engines, SQLite among them, take the inner pair as a scalar subquery, which means only its first row is compared. Others accept the form, so the fault depends on the database. One pair is unambiguous everywhere.

This is not a remote case. The extension methods that build conditions pass a select as the target with BinaryConditionType.In and BinaryConditionType.NotIn, so every such condition is rendered with doubled brackets. After the change the same condition reads CustomerId IN (SELECT Id FROM Customer), and the callers do not have to do anything differently.

I want the role of each side to be visible in the code, so I split the helper in two. GetOperandValue renders a plain operand: empty text for a missing side, brackets round a statement, otherwise the Value. GetTargetValue takes the condition type and handles what is special on the right: the pattern for Like and NotLike, the bare Value for In and NotIn, and GetOperandValue for the rest. GetValue then calls the first for Source and the second for Target. Source no longer needs the condition type at all, which is the point.

There are smaller ways to do it, but I like them less. A boolean parameter on GetConditionItemValue would work, yet the call sites would read poorly and the switch would mix both roles. For IN, I could take the brackets out of the templates and let the helper add them, but then a literal list would lose the pair it relies on unless the helper bracketed it separately. Leaving the templates alone and not adding a second pair is the narrower step.

The edge cases need to hold their present results. A null Source or Target still gives an empty string, and for In I check the target for null before reading Value, so the output is still an empty pair of brackets. A Like target that is not a Literal goes to GetOperandValue, which gives what the Equal rendering gave it before, including brackets round a statement. A statement used as the Source of an IN keeps its brackets too, because nothing in the template supplies any on the left.

I leave percent signs and underscores inside a literal target as they are. Someone may pass them on purpose as wildcards, and escaping them would change results that nobody asks to change here. The condition parser also looks at condition.Target as a Literal; it probably evaluates the objects rather than the rendered text, so I expect no effect there, though that is worth a check. The comments that describe the shared helper, the LIKE format and the bracket doubling have to follow the new rules.

A test should pin the rendered Value. For Like and NotLike I want a literal source with a column target, where the source stays 'abc', and a column source with a literal target, where the pattern is still '%abc%'. For In and NotIn I want a statement target with exactly one pair of brackets, and a literal target whose text does not move. An Equal condition with a statement on either side should keep its single pair, which guards against removing brackets too widely.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-sided SQL condition such as "a = b", "a LIKE '%x%'" or "a IN (…)". The base class
  * holds the left value (Source) and the right value in Values[1]. GetValue looks up a format
- * template for ConditionType and renders each side through GetConditionItemValue. ReverseCondition
+ * template for ConditionType, renders Source as a plain operand and renders Target as the type
+ * requires: a pattern for LIKE, text without extra brackets for IN. ReverseCondition
  * yields the logical negation by switching ConditionType on a clone. XML serialization stores
  * ConditionType itself and passes all other elements to the base class.
  */
@@ -48,27 +49,36 @@
 
         #region Private Methods
 
-        private static string GetConditionItemValue(IXsqlValue side, BinaryConditionType conditionType)
+        private static string GetOperandValue(IXsqlValue side)
         {
             // A missing side renders as empty text rather than throwing.
             if (side == null)
                 return string.Empty;
 
+            // Subqueries and other statements are parenthesised, for example "a = (SELECT …)".
+            return (side is IStatement) ? string.Format(CultureInfo.InvariantCulture, "({0})", side.Value) : side.Value;
+        }
+
+        private static string GetTargetValue(IXsqlValue target, BinaryConditionType conditionType)
+        {
             switch (conditionType)
             {
                 case BinaryConditionType.Like:
                 case BinaryConditionType.NotLike:
-                    Literal literalSource = side as Literal;
-                    // A Like side that is not a Literal is rendered like an Equal side. A literal
-                    // "'abc'" has its quotes stripped and is rewrapped as "'%abc%'", which matches
-                    // "abc" anywhere.
-                    return (literalSource == null)
-                        ? GetConditionItemValue(side, BinaryConditionType.Equal)
-                        : string.Format(CultureInfo.InvariantCulture, LIKE_PATTERN_FORMAT, StripSqlStringDelimiters(literalSource.Value));
+                    Literal literalTarget = target as Literal;
+                    // Only the target of a Like is a pattern. A literal "'abc'" has its quotes
+                    // stripped and is rewrapped as "'%abc%'", which matches "abc" anywhere. Any
+                    // other target is rendered as a plain operand.
+                    return (literalTarget == null)
+                        ? GetOperandValue(target)
+                        : string.Format(CultureInfo.InvariantCulture, LIKE_PATTERN_FORMAT, StripSqlStringDelimiters(literalTarget.Value));
+                case BinaryConditionType.In:
+                case BinaryConditionType.NotIn:
+                    // The template already brackets the target. A second pair round a subquery
+                    // could make it a single value instead of a set of rows.
+                    return (target == null) ? string.Empty : target.Value;
                 default:
-                    // Subqueries and other statements are parenthesised, for example "a IN (SELECT
-                    // …)" after the IN template adds its own brackets.
-                    return (side is IStatement) ? string.Format(CultureInfo.InvariantCulture, "({0})", side.Value) : side.Value;
+                    return GetOperandValue(target);
             }
         }
 
@@ -88,7 +98,7 @@
         {
             // For example, GreaterThan with sides "Age" and "18" gives "Age > 18". A ConditionType
             // with no entry in the dictionary makes the indexer throw KeyNotFoundException.
-            return string.Format(CultureInfo.InvariantCulture, _ConditionTypeFormat[ConditionType], GetConditionItemValue(Source, ConditionType), GetConditionItemValue(Target, ConditionType));
+            return string.Format(CultureInfo.InvariantCulture, _ConditionTypeFormat[ConditionType], GetOperandValue(Source), GetTargetValue(Target, ConditionType));
         }
 
         #endregion
@@ -171,10 +181,11 @@
         private const string GREATER_THAN_OR_EQUAL = "{0} >= {1}";
         private const string LESS_THAN = "{0} < {1}";
         private const string LESS_THAN_OR_EQUAL = "{0} <= {1}";
+        // IN and NOT_IN supply the only brackets round their target, be it a list or a subquery.
         private const string IN = "{0} IN ({1})";
         private const string NOT_IN = "{0} NOT IN ({1})";
         /// <summary>
-        /// Used only for Like and NotLike literal sides, and it supplies its own surrounding
+        /// Used only for Like and NotLike literal targets, and it supplies its own surrounding
         /// quotes.
         /// </summary>
         private const string LIKE_PATTERN_FORMAT = "'%{0}%'";
